The held-glint test only shows that a camera belonging to no player gets no glint draws. It never covers two players at once, where one holds a tiered weapon. Each player's camera should show only the glint of the weapon that player holds. Otherwise a split-screen leak would go unnoticed.

Today the Draw helper builds a WeaponRendering whose dictionary holds a single entry: playerCamera mapped to a Player holding the weapon under test. The held-glint test then renders with that camera and once with an unrelated camera. That proves the glint is skipped when the camera has no player. It does not prove the glint is tied to the right player. A plug-in that drew every tiered weapon of every registered player into any player's camera would still pass, because no second player ever exists.

I want to extend Draw rather than write a second helper, because Draw already owns the CommandBuffer, RenderingData and pass construction. I will add two optional trailing parameters: a second weapon and the camera of the player holding it. When otherCamera is null the dictionary keeps its single entry. Every existing call therefore builds exactly the same pass and records exactly the same draws. The second player gets its own Player instance, so the two holdables stay separate.

The new case belongs in the held-glint test, right after the check for a camera with no player and before the rifle's renderers are disabled or moved off layer 10. At that point the tiered rifle still yields Barrel 0, Barrel 1, Scope 0 and Scope 1. The second player holds an untiered rifle with a single Barrel part, so that weapon contributes no glint draws of its own. Rendering for the second player's camera must then give an empty rendererDraws, even though the first player's tier-4 rifle sits in the same dictionary. Rendering for the first player's camera, with both players registered, must still give the same four draws in the same order. That guards against the second entry disturbing the first.

Taking the example inputs: today Draw(rifle, camera, other) records nothing only because other is unknown to the pass. Under the new lines, Draw(rifle, camera, other, plain, other) makes other a real player's camera, and the expected result is still no draws. Draw(rifle, camera, camera, plain, other) is expected to give exactly "Barrel 0", "Barrel 1", "Scope 0", "Scope 1".

@@ -54,15 +54,20 @@
     }
 
     /// <summary>
-    /// Only playerCamera is mapped to a player holding weapon. Passing a different camera as the
-    /// one being rendered shows whether the draws are limited to that player's view.
-    /// </summary>
-    private static CommandBuffer Draw(Weapon weapon, Camera playerCamera, Camera camera)
+    /// playerCamera is mapped to a player holding weapon. When otherCamera is given, it is mapped
+    /// to a second player holding otherWeapon. Passing a different camera as the one being
+    /// rendered shows whether the draws are limited to that player's view.
+    /// </summary>
+    private static CommandBuffer Draw(Weapon weapon, Camera playerCamera, Camera camera, Weapon otherWeapon = null, Camera otherCamera = null)
     {
         var commands = new CommandBuffer();
         var data = new RenderingData { cameraData = new CameraData { camera = camera } };
-        var player = new Player { activeHoldable = weapon };
-        new WeaponRendering(new Dictionary<Camera, Player> { [playerCamera] = player }, 1 << 10).Execute(commands, default, ref data);
+        var players = new Dictionary<Camera, Player> { [playerCamera] = new Player { activeHoldable = weapon } };
+        if (otherCamera != null)
+        {
+            players[otherCamera] = new Player { activeHoldable = otherWeapon };
+        }
+        new WeaponRendering(players, 1 << 10).Execute(commands, default, ref data);
         return commands;
     }
 
@@ -133,6 +138,12 @@
         Assert.All(commands.rendererDraws, draw => Assert.Equal(Holy, draw.material.GetColor("_TierColor")));
         // A camera that belongs to no player gets no glint draws.
         Assert.Empty(Draw(rifle, camera, new GameObject("Other").AddComponent<Camera>()).rendererDraws);
+        // With a second player holding an untiered weapon, that player's camera gets no glint for
+        // the first player's tiered rifle, and the first player's camera still gets all four draws.
+        var second = new GameObject("Second").AddComponent<Camera>();
+        var plain = Held(Host.Item(Host.Bag(), Host.Rifle()), false, "Barrel");
+        Assert.Empty(Draw(rifle, camera, second, plain, second).rendererDraws);
+        Assert.Equal(new[] { "Barrel 0", "Barrel 1", "Scope 0", "Scope 1" }, Draw(rifle, camera, camera, plain, second).rendererDraws.Select(draw => $"{draw.renderer.name} {draw.submeshIndex}"));
         rifle.meshRenderersInWeapon[1].enabled = false;
         rifle.meshRenderersInWeapon[0].gameObject.layer = 3;
         // The second renderer is disabled and the first is off layer 10, so no renderer qualifies.
